Asking a record for a field as a particular type is offered as a safe attempt, and the documentation says the result is false when the value cannot be converted. In practice false only means the field is missing. A field that is present but too large for the requested type, or whose content cannot be parsed as it, makes the call throw. Exporters decide how wide many fields are, so one unusual record can interrupt a consumer. Such values should give false and a default value instead. Requesting an unsupported type must keep throwing InvalidCastException, and the documentation should explain the difference.

The generic `TryGetValue<T>` makes two promises that do not agree. Its returns text says true means the value was found and successfully converted, and anything else is false. The comment at the top of the body says false is returned only for a missing field, and that conversion errors from `ToType` propagate. The code follows the comment: once the lookup succeeds, `ToType` is called with no protection and the method can only return true or throw.

That matters because whether a conversion works is not always something the caller controls. The type argument is fixed in the calling code, but the value arrives from a device on the network, and flow exporters are free to pick the length of many fields, counters above all. Code that works for months against one exporter can meet a wider counter from another. A method with Try in its name should absorb that kind of surprise.

Take an `OctetDeltaCount` of 5,000,000,000 requested as `uint`, whose maximum is 4,294,967,295. Today the lookup finds the field, `ToType` is asked for a `UInt32`, and the result is probably an `OverflowException` that leaves the method. With the new lines the same call returns false and sets `value` to 0. Requested as `ulong`, the same field gives true and 5,000,000,000 both before and after. A count of 1500 requested as `uint` also gives true and 1500 both ways.

I say probably because the conversion itself belongs to `DataValue`. The shape of the call, a target type plus a format provider passed as null, matches the standard `IConvertible.ToType`, and the usual conversions behind that throw `OverflowException` for out-of-range numbers and `FormatException` for text that does not parse. It still has to be checked that `DataValue` follows this convention. If it truncated silently instead, the new handlers would simply never run, and the truncation would need its own fix there.

The important decision is which failures become false. Overflow and format errors depend on the content of one particular value, so they are data problems and belong in the result. `InvalidCastException` is different: the method documents it for a `T` that is not supported, which is a mistake in the calling code. Turning that into false would make a wrong type argument look like a field the exporter never sends, and such a bug could go unnoticed for a long time. So I catch exactly the two data-dependent exceptions and let everything else through.

The alternative is to leave the behaviour alone and correct the returns text to match the comment. That would be consistent, but every careful caller would then need a try block around a Try method, which defeats its purpose. Comparing ranges before converting is no better, since it would repeat knowledge about each numeric type that the conversion already has. Catching at the point of conversion is small and keeps one source of truth.

I put the conversion in a private `TryConvert<T>` so the public method stays a lookup followed by a conversion, and the reason for catching two exceptions but not a third sits next to the handlers. The unboxing cast stays inside the same try block. A cast that does not match still raises `InvalidCastException`, which neither handler takes, so that path behaves as it does now. On failure the out parameter is set to `default(T)`, the same as for a missing field.

There is one cost: false from the generic method now has two meanings. Someone who needs to separate a missing field from an unrepresentable one can use the overload that returns the `DataValue`, because it converts nothing and its false can only mean absence. I state this in the remarks of both overloads, and the class remarks explain why field widths vary at all. The aggregation code already asks for `DataValue` in its lookups, so it gets the same results as before.

Callers of the generic overload that deliberately catch `OverflowException` or `FormatException` around it would notice the change, as they would now have to look at the return value. I consider that acceptable, since the documented result for an unsuccessful conversion is false and neither exception is listed among the documented ones. The comment in the body has to change too, because it describes precisely the behaviour that goes away.

Tests should pin down both sides of the boundary. A counter of 4,294,967,295 read as `uint` should return true with that value, and 4,294,967,296 should return false with 0. The second one read as `ulong` should still succeed, and the `DataValue` overload should find it as well. A missing field should return false. Finally, requesting a type that `DataValue` does not support should still throw `InvalidCastException`, so that nobody later widens the handlers to catch everything.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a collection of data values read from a data flow set.
 	/// </summary>
+	/// <remarks>
+	/// The exporter chooses the length of many fields, counters in particular, so the same field type
+	/// can carry a wider value in one record than in another. Code that asks for a specific type has
+	/// to expect that a value is present but does not fit.
+	/// </remarks>
 	public sealed class DataRecord : ReadOnlyCollection<DataValue>
     {
         /// <summary>
@@ -66,6 +71,11 @@
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The value is returned without any conversion, so <see langword="false"/> always means that the
+        /// record does not contain the field. Use this overload to tell a missing field from one that
+        /// <see cref="TryGetValue{T}(FieldType, out T)"/> cannot convert.
+        /// </remarks>
         /// <returns><see langword="true"/> if the value was found, otherwise <see langword="false"/>.</returns>
         public bool TryGetValue(FieldType field, out DataValue value)
         {
@@ -92,13 +102,21 @@
         /// Except in a few cases, field values are of type <see cref="Byte" />, <see cref="UInt16" />, <see cref="UInt32" />, <see cref="UInt64" />,
         /// <see cref="Byte" />, <see cref="Single" />, <see cref="Double" />, <see cref="DateTimeOffset" />, <see cref="System.Net.IPAddress" />, <see cref="MacAddress" />
         /// or <see cref="ApplicationIdentifier" />.
+        /// <para>
+        /// A value that is present but cannot be represented as <typeparamref name="T" />, for example a
+        /// counter that is too large for <see cref="UInt32" />, is reported as <see langword="false"/>, just
+        /// like a missing field. Use <see cref="TryGetValue(FieldType, out DataValue)"/> to tell the two apart.
+        /// </para>
         /// </remarks>
-        /// <returns><see langword="true"/> if the value was found and successfully converted, otherwise <see langword="false"/>.</returns>
+        /// <returns>
+        /// <see langword="true"/> if the value was found and successfully converted; <see langword="false"/> if the
+        /// field is missing or its value cannot be represented as <typeparamref name="T" />.
+        /// </returns>
         /// <exception cref="InvalidCastException"><typeparamref name="T" /> is not one of the supported types.</exception>
         public bool TryGetValue<T>(FieldType field, out T value)
         {
-            // Returns false only when the field is missing. Conversion errors from ToType
-            // propagate rather than being reported as false.
+            // False covers two cases: the field is missing, or its value cannot be represented
+            // as T. An unsupported T is a mistake in the calling code and still throws.
             DataValue untypedValue;
             if (!values.Value.TryGetValue(field, out untypedValue))
             {
@@ -106,11 +124,36 @@
                 return false;
             }
 
-            // perform the cast - this might throw an InvalidCastException
-            var conversionResult = untypedValue.ToType(typeof (T), null);
-            value = (T)conversionResult;
+            return TryConvert(untypedValue, out value);
+        }
 
-            return true;
+        /// <summary>
+        /// Converts a field value, reporting a value that cannot be represented as <typeparamref name="T" />
+        /// through the return value.
+        /// </summary>
+        /// <exception cref="InvalidCastException"><typeparamref name="T" /> is not one of the supported types.</exception>
+        private static bool TryConvert<T>(DataValue untypedValue, out T value)
+        {
+            try
+            {
+                // perform the cast - this might throw an InvalidCastException, which is
+                // deliberately not caught below
+                var conversionResult = untypedValue.ToType(typeof (T), null);
+                value = (T)conversionResult;
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The exporter sent a value outside the range of T.
+            }
+            catch (FormatException)
+            {
+                // The content of the field cannot be parsed as T.
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
